The nop mapping accepts rows that make no sense fiscally, and nothing in the generated schema stops them. Two natures of operation can share the same code. A PIS, COFINS or IPI rate can be negative or above 100, because the column precision allows anything up to 999.99. A nop can also name itself as its own external counterpart. The schema built from this mapping should reject all three cases at the database, so bad data cannot enter through any path.

Today the mapping only declares types, lengths, nullability and references for the nop table. `Codigo_Nop` is required and limited to 6 characters, but nothing marks it unique. The three rate columns use `Precision(5).Scale(2)`, and the comment next to them says this allows anything from -999.99 to 999.99. `Nop_Contrapartida_Externa` references the same table through `id_nop_contrapartida_externa`, and nothing forbids it from pointing at the row's own `id_nop`. Every one of these invalid states is representable, and the database produced from this mapping accepts them without complaint.

The code is how a user finds a nature of operation, so a duplicate makes lookups by code ambiguous. A rate is a percentage, and a negative value or one above 100 is always a typing error. A nop that is its own counterpart makes the counterpart concept circular. These are rules about the nop itself, so the mapping is the natural place to declare them. That keeps them in the schema rather than in every screen or import routine that writes to the table.

For the code, I add a named unique key, `uk_nop_codigo_nop`, to the `codigo_nop` property. For the rates and the self-reference, I use a single table-level `CheckConstraint`. Every condition lives on the same row, and one check reads more clearly than a separate mechanism per column. Each rate condition has an IS NULL branch, because the rate columns have no `Not.Nullable()`. A nop without IPI, for example, may legitimately leave its rate empty. The self-reference condition also allows NULL, since the counterpart is optional.

I could instead make the columns narrower or validate in the entity. The precision is still needed to hold 100.00, though, and entity validation would not cover direct SQL or bulk loads. The two comments that describe the rate range and the self-reference would become misleading, so I update them to state the new limits.

Take an insert with `aliquota_pis` 150.00. Today the generated schema stores it, since it fits within 999.99. With the check it is rejected, while 1.65, 7.60 and exactly 100.00 are accepted, because the bounds are inclusive. Two rows with `codigo_nop` "5102" both insert today. With the unique key, the second one fails. A row updated so that `id_nop_contrapartida_externa` equals its own `id_nop` is accepted today and refused afterwards. On insert this cannot really happen anyway, because the native generator assigns the id during the insert.

These rules only take effect where the schema is created from the mapping. A schema update against an existing database probably does not add check or unique constraints to a table that already exists, so current installations may need a manual migration, and existing duplicate codes must be resolved first. A test should export the schema, then check three things. First, a negative or above-100 rate and a self-referencing counterpart must each fail on flush. Second, a second nop with a repeated code must fail. Third, null rates and a null counterpart must still save.

@@ -14,8 +14,17 @@
         public FIS_NopMap()
         {
             Table("nop");
+            // Rates are percentages, so the schema rejects values outside 0 to 100 even though
+            // the column precision would hold them. A nop may not be its own external
+            // counterpart. Null rates and a null counterpart remain allowed.
+            CheckConstraint(
+                "(aliquota_pis IS NULL OR (aliquota_pis >= 0 AND aliquota_pis <= 100)) AND " +
+                "(aliquota_cofins IS NULL OR (aliquota_cofins >= 0 AND aliquota_cofins <= 100)) AND " +
+                "(aliquota_ipi IS NULL OR (aliquota_ipi >= 0 AND aliquota_ipi <= 100)) AND " +
+                "(id_nop_contrapartida_externa IS NULL OR id_nop_contrapartida_externa <> id_nop)");
             Id(x => x.Id_Nop, "id_nop").GeneratedBy.Native();
-            Map(x => x.Codigo_Nop, "codigo_nop").Length(6).Not.Nullable();
+            // The code identifies the nature of operation, so two rows may not share it.
+            Map(x => x.Codigo_Nop, "codigo_nop").Length(6).Not.Nullable().UniqueKey("uk_nop_codigo_nop");
             Map(x => x.Nome, "nome").Length(40).Not.Nullable();
             Map(x => x.Ativa, "ativa").Not.Nullable();
             Map(x => x.Tipo_Valoracao, "tipo_valoracao");
@@ -28,8 +37,8 @@
             Map(x => x.Incide_Ipi, "incide_ipi").Not.Nullable();
             Map(x => x.Tipo_Nop, "tipo_nop");
             Map(x => x.Operacao_Nop, "operacao_nop");
-            // Precision 5 with scale 2 allows rates from -999.99 to 999.99, for example 1.65 or
-            // 7.60.
+            // Precision 5 with scale 2 stores values from -999.99 to 999.99, but the table check
+            // above limits rates to 0 through 100, for example 1.65 or 7.60.
             Map(x => x.Aliquota_Pis, "aliquota_pis").Precision(5).Scale(2);
             Map(x => x.Aliquota_Cofins, "aliquota_cofins").Precision(5).Scale(2);
             Map(x => x.Aliquota_Ipi, "aliquota_ipi").Precision(5).Scale(2);
@@ -39,7 +48,8 @@
             // are loaded on first access.
             References(x => x.Cfop, "id_cfop").Not.Nullable();
             References(x => x.Regra_Tributacao, "id_regra_tributacao");
-            // Points at another nop row, making this a self-reference within the same table.
+            // Points at another nop row, making this a self-reference within the same table. The
+            // table check above forbids a row from pointing at itself.
             References(x => x.Nop_Contrapartida_Externa, "id_nop_contrapartida_externa");
             References(x => x.Plano_De_Contas, "id_conta");
             References(x => x.Situacao_Tributaria_Pis, "id_situacao_tributaria_pis");
